Form report data and Excel data can only be read through the form DAO as raw byte arrays, while text data comes back as a string. Any caller wanting the first two as text has to decode the bytes and pick an encoding itself, and the choice can easily differ from place to place. Callers should be able to read either as a string directly, using the system default encoding unless they name another, and get null when the DAO returns no bytes. Existing DAO members, their results and current implementations must keep working unchanged.

The interface offers three kinds of form content, and they read back in two shapes. GetReportDataFromForm and GetExcelDataFromForm return byte[], while GetTextDataFromForm returns string. The comment on the text getter spells this out and warns callers not to treat the three the same way. That warning is accurate, but it leaves the work to the caller: whoever needs report or Excel data as text has to turn the bytes into characters alone.

At least one caller already does that. The design-time view controller takes the result of GetReportDataFromForm and passes it to System.Text.Encoding.Default.GetString inline. That is a sound thing to do, but the rule "this data is decoded with the system default" then lives only in that expression. Nothing on the getter states it, so the next caller may well reach for UTF-8 or ASCII and get different text from the same bytes.

What I want is one place that knows how form bytes become a string, reachable from any IFormDAO, with the encoding as an option. The default has to be Encoding.Default, because that is what the existing report reader uses. Any other default would give two answers for the same form depending on which route a caller took, which is exactly the awkwardness I am trying to remove.

The obvious route is two more members on the interface. I reject it because FormDAO implements IFormDAO directly, so a new abstract member stops it compiling until it gains a body, and the same goes for any other implementer. The body would also be identical everywhere, since it only needs the byte getter that each implementer already has. Default interface methods would avoid the break, but they need a recent compiler and runtime, and I have no grounds to assume either here.

Changing the return type of the existing getters is worse still. The controller hands the array straight to GetString, so it would stop compiling, and anyone who wants the genuine bytes, say to write an Excel file to disk, would lose them. The byte getters therefore stay as they are and the string reading sits on top of them.

Extension methods on IFormDAO fit this well. They live in the same namespace as the interface, so code that already imports it can call them like members, and they use nothing but the public getter. They do require C# 3 and a framework that supplies the extension attribute. That is probably true of this project, but it is worth confirming against the target framework before merging. It is also worth checking that no type called FormDAODataExtensions already exists in the namespace.

I give each of the two contents a pair of methods: one taking only the form ID and one also taking an Encoding. The short form delegates to the long one with Encoding.Default, so there is a single decoding path. I keep report and Excel as separate names rather than folding them into one method with a selector, because the interface itself separates them that way and the pairing between getter and string reader stays obvious.

Take a form whose report bytes are 0x41 0x42 0x43. Today GetReportDataFromForm returns that three-element array, and a caller who forgets to decode and simply calls ToString on it gets "System.Byte[]". GetReportDataAsString with just the ID returns "ABC" under any ASCII-compatible default. The byte getter still returns the same three elements, so nothing changes for a caller who wants them.

The encoding option matters once the text is not plain ASCII. Suppose the stored bytes are 0xE6 0x8A 0xA5. Passing Encoding.UTF8 gives the single character 报, while a single-byte encoding such as Latin-1 gives three unrelated characters. Encoding.Default depends on the platform and the machine's settings, so a caller who knows the data was written as UTF-8 needs a way to say so, and at present the getter offers no hint of the question.

A missing array needs a decision. Encoding.GetString throws ArgumentNullException for null, and I do not know from the interface whether an implementation returns null or an empty array for a form that has no data yet. I pass null through as null, so that "no bytes" remains distinguishable from "zero bytes", which decode to an empty string. This affects only the new methods; the controller's inline call keeps its present behaviour because I do not touch it.

There are limits I leave alone on purpose. GetString does not strip a byte order mark, so UTF-8 data that starts with one yields a leading U+FEFF, just as inline decoding does. Genuinely binary Excel content does not survive decoding to characters and back, so the remark on that getter tells callers to keep using the bytes when they need the file itself. Whether stored Excel data is really text in every case still has to be checked with whoever writes it.

The comments need to move with this. The text getter's comment remains true about the interface members, but on its own it would now suggest there is no string route for the other two, so it gains a pointer to the new class and says why an encoding is involved there. Both byte getters get a remark naming their string counterpart, and the interface summary mentions the class as well, because extension methods are easy to miss when reading an interface.

The only other requirement is the System.Text import for Encoding. The interface signatures are untouched, so implementers compile as before, and calls such as DeleteFormDefineByTask or ExchangeForm are unaffected. The controller can later replace its inline decoding with the new report method and get the same string for any non-null array, but that belongs to a separate change.

A test needs only a small fake IFormDAO that returns fixed arrays. It should pin that the report method reads the report getter and the Excel method the Excel getter, using different bytes for each, since swapping them is the likeliest slip. It should also check that the short form equals Encoding.Default.GetString on the same bytes, that an explicit UTF-8 request turns 0xE6 0x8A 0xA5 into 报, that an empty array gives an empty string, and that null gives null.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace CaltaFen.ROL.Definitions
 {
     /// <summary>
     /// IFormDAO接口，用与具体报表定义数据库存取的DAO接口，为合并dll而添加。
+    /// 以字符串形式读取报表数据和Excel数据的方法，参见<see cref="FormDAODataExtensions"/>。
     /// </summary>
     public interface IFormDAO
     {
@@ -107,6 +109,11 @@
         /// </summary>
         /// <param name="formId">报表ID</param>
         /// <returns>二进制数据</returns>
+        /// <remarks>
+        /// 需要字符串时，请使用
+        /// <see cref="FormDAODataExtensions.GetReportDataAsString(IFormDAO, int)"/>，
+        /// 不要在调用处自行解码。
+        /// </remarks>
         byte[] GetReportDataFromForm(int formId);
         /// <summary>
         /// 设置Excel文件数据。
@@ -120,6 +127,11 @@
         /// </summary>
         /// <param name="formId">报表ID</param>
         /// <returns>二进制数据</returns>
+        /// <remarks>
+        /// 需要字符串时，请使用
+        /// <see cref="FormDAODataExtensions.GetExcelDataAsString(IFormDAO, int)"/>；
+        /// 需要Excel文件本身时，应直接使用这里返回的二进制数据。
+        /// </remarks>
         byte[] GetExcelDataFromForm(int formId);
 
         /// <summary>
@@ -130,7 +142,9 @@
 
         /// <summary>
         /// Returns the text data as a string, whereas the report and Excel data come back as byte
-        /// arrays, so callers must not treat the three the same way.
+        /// arrays, so callers must not treat the three the same way. To read those two as strings,
+        /// use FormDAODataExtensions; it has to decode the bytes, so its result depends on an
+        /// encoding, which the caller does not choose here.
         /// </summary>
         string GetTextDataFromForm(int formId);
 
@@ -146,4 +160,73 @@
         /// <param name="taskId">任务ID，若不是-1，就必须匹配任务</param>
         Dictionary<int,List<FormDefine>> GetFormByField(List<FieldDefine> fieldDefines, int taskId);
     }
+
+    /// <summary>
+    /// IFormDAO的扩展方法，以字符串形式读取报表数据和Excel数据。
+    /// 只依赖接口中已有的二进制读取方法，因此IFormDAO的实现类不需要任何改动。
+    /// </summary>
+    public static class FormDAODataExtensions
+    {
+        /// <summary>
+        /// 以字符串形式获取报表数据，使用系统默认编码。
+        /// </summary>
+        /// <param name="formDAO">报表DAO</param>
+        /// <param name="formId">报表ID</param>
+        /// <returns>报表数据字符串，DAO没有返回数据时为null</returns>
+        public static string GetReportDataAsString(this IFormDAO formDAO, int formId)
+        {
+            return formDAO.GetReportDataAsString(formId, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 以字符串形式获取报表数据，使用指定的编码。
+        /// </summary>
+        /// <param name="formDAO">报表DAO</param>
+        /// <param name="formId">报表ID</param>
+        /// <param name="encoding">报表数据的编码</param>
+        /// <returns>报表数据字符串，DAO没有返回数据时为null</returns>
+        public static string GetReportDataAsString(this IFormDAO formDAO, int formId, Encoding encoding)
+        {
+            return DecodeFormData(formDAO.GetReportDataFromForm(formId), encoding);
+        }
+
+        /// <summary>
+        /// 以字符串形式获取Excel数据，使用系统默认编码。
+        /// </summary>
+        /// <param name="formDAO">报表DAO</param>
+        /// <param name="formId">报表ID</param>
+        /// <returns>Excel数据字符串，DAO没有返回数据时为null</returns>
+        public static string GetExcelDataAsString(this IFormDAO formDAO, int formId)
+        {
+            return formDAO.GetExcelDataAsString(formId, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 以字符串形式获取Excel数据，使用指定的编码。
+        /// </summary>
+        /// <param name="formDAO">报表DAO</param>
+        /// <param name="formId">报表ID</param>
+        /// <param name="encoding">Excel数据的编码</param>
+        /// <returns>Excel数据字符串，DAO没有返回数据时为null</returns>
+        public static string GetExcelDataAsString(this IFormDAO formDAO, int formId, Encoding encoding)
+        {
+            return DecodeFormData(formDAO.GetExcelDataFromForm(formId), encoding);
+        }
+
+        /// <summary>
+        /// 将二进制数据解码为字符串。null原样返回，以便和空数据（空字符串）区分。
+        /// </summary>
+        /// <param name="data">二进制数据</param>
+        /// <param name="encoding">数据的编码</param>
+        /// <returns>解码后的字符串</returns>
+        private static string DecodeFormData(byte[] data, Encoding encoding)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return encoding.GetString(data);
+        }
+    }
 }
